The in-race speech step pauses the race and can only be left by waiting out its timer, so a player who has already read the line can do nothing until it expires. Its platform setup also always shows the mobile UI object and hides the PS4 one, even on a PS4, and the same two calls are simply made twice. The step should close early when the player taps the screen or presses the confirm button on a pad. The UI object for the running platform should be shown. The timed ending must keep working as it does now.

Right now Start pauses the race, fills the portrait and the speech label, plays the popup sound, calls Init_PlatformSetting and starts DrLeeSpeech. That coroutine waits timer * 1e-05 real seconds. Then it sets end, deactivates the object, unpauses and turns on nextTutotialElement. Nothing the player does can shorten this. With the timer at 100000, which is how the step is set up elsewhere in the program, the race is held for one second. A larger timer holds it longer, with no way out. For a speech step in a tutorial that is awkward. Anyone who reads fast, or is replaying the tutorial, has to sit and wait.

Init_PlatformSetting is the other half of the gap. It sets mobileUIObject active and ps4UIObject inactive, then does exactly the same thing again. The method's name and the two serialized objects show that the step was meant to depend on the platform. As written, though, the PS4 object can never appear. Early dismissal also needs to know the platform, because a tap is the natural input on mobile and a pad button on PS4. So the platform decision belongs in that method. I will keep it in a bool that the input check can read later.

My plan is to let Update watch for a skip input once the speech is on screen. On that input it ends the step through the same path the timer uses. I am moving the ending steps out of the coroutine into a FinishSpeech method. The method returns at once if end is already set, so the step can only finish once. If the timer and a tap land in the same frame, the second call does nothing. The coroutine keeps its WaitForSecondsRealtime and then calls FinishSpeech. That keeps the timed path exactly as it is now: hide, unpause, activate the next element, in that order.

I considered polling for input inside the coroutine, in a loop with a yield each frame and a running real-time counter. That would also work. But it would replace the single WaitForSecondsRealtime with hand-rolled timing, and it would tangle the two ways of ending together. Update already runs every frame and already reacts to end. A separate method that both paths call keeps each path short, and it makes the once-only guarantee explicit in one place.

There are two guards on skipping. First, a speechShown flag is set only after Init_PlatformSetting, right before the coroutine starts. Start returns early when there is no player 0 UI or no text entry, and in those cases nothing can be skipped. That keeps the current behaviour where a missing text entry leaves the pause in place, as the existing comment in Start says. I am not changing that here. Second, there is a short skipDelay, measured in real seconds from the moment the speech appears. It stops a touch or button press that was already under way when the step opened from closing it in its first frame. I measure with Time.unscaledTime, because GamePause(true) probably changes the time scale, and scaled time would never advance. allowSkip and skipDelay are serialized with defaults of true and 0.5, so a scene can turn the skip off for a line that must be read in full.

The input check depends on the platform. On PS4 it uses Input.GetButtonDown("Submit"), which is probably mapped to the confirm button in the project's input settings; that still needs checking in the input manager. Otherwise it accepts a touch in its Began phase, and also a left mouse press, so the step can be tried in the editor. Unity usually simulates mouse presses from touches as well. That means one tap may match both checks in the same frame, which is harmless because FinishSpeech runs only once.

Init_PlatformSetting drops its duplicated pair of calls. It sets usePS4Input from Application.platform == RuntimePlatform.PS4, shows mobileUIObject when that is false and ps4UIObject when it is true. On every non-PS4 platform the result is the same as today: mobile shown, PS4 hidden. On PS4 the PS4 object now appears instead of the mobile one. That is the one visible change outside skipping, and it is what the method's name promised.

Update keeps its current branch: when end is true it deactivates the object. It now returns right after that, so no skip check runs on an object that is being hidden. After that branch it checks allowSkip, speechShown, the elapsed delay and the input, and calls FinishSpeech if all of them hold. When a skip happens, FinishSpeech deactivates the object, and that halts the waiting coroutine. The coroutine never reaches its own call, and even if it did, the guard would stop a second unpause and a second activation of the next element.

The comment in the coroutine about lines still running after deactivation moves with those lines into FinishSpeech. I am rewording it, because the method can now be called from Update as well as from a coroutine. The true statement is that deactivating the object stops its coroutines and any further Update calls, but not the method that is already running. So the unpause and the next element still happen. The comment about the 1e-05 scaling stays in the coroutine and remains accurate.

Two examples. With timer 100000 and no input, the wait is one real second. The coroutine then calls FinishSpeech, which hides the object, unpauses and activates the next step, the same as now. With timer 500000, the wait is five seconds today, and that still holds when nobody touches anything. If the player taps 1.2 seconds after the speech appears, the elapsed time is past the 0.5 delay. Update calls FinishSpeech in that frame, the race resumes about 3.8 seconds earlier, and the pending wait is discarded. A tap 0.3 seconds after the speech appears is ignored, and the step carries on.

A test should cover several things. The timed ending still fires once after timer * 1e-05 real seconds. A tap or Submit press after the delay ends the step immediately, with GamePause(false) and nextTutotialElement.SetActive(true) each happening once. Input before the delay, or with allowSkip off, changes nothing. When the text entry is missing, no input can unpause the game. On a non-PS4 platform, mobileUIObject is active and ps4UIObject is not.

@@ -25,7 +25,16 @@
     [SerializeField] private GameObject ps4UIObject;
     [SerializeField] private GameObject mobileUIObject;
 
+    // Lets the player close the speech with a tap or the confirm button before the timer runs out.
+    [SerializeField] private bool allowSkip = true;
+    // Real seconds after the speech appears before a skip input is accepted, so a press that
+    // was already under way when the step opened does not close it at once.
+    [SerializeField] private float skipDelay = 0.5f;
+
     bool end = false;
+    bool speechShown = false;
+    bool usePS4Input = false;
+    float speechShownTime;
 
     private PlayerUI playScene;
 
@@ -63,18 +72,17 @@
         SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.popupSound);
 
         Init_PlatformSetting();
+        speechShown = true;
+        speechShownTime = Time.unscaledTime;
         StartCoroutine(DrLeeSpeech());
     }
 
     void Init_PlatformSetting()
     {
-        mobileUIObject.SetActive(true);
-        ps4UIObject.SetActive(false);
+        usePS4Input = Application.platform == RuntimePlatform.PS4;
 
-
-        mobileUIObject.SetActive(true);
-        ps4UIObject.SetActive(false);
-
+        mobileUIObject.SetActive(!usePS4Input);
+        ps4UIObject.SetActive(usePS4Input);
     }
 
     private void Update()
@@ -82,7 +90,29 @@
         if(end == true)
         {
             this.gameObject.SetActive(false);
+            return;
         }
+
+        // Unscaled time, because the game is paused while the speech is shown.
+        if (allowSkip && speechShown && Time.unscaledTime - speechShownTime >= skipDelay && IsSkipPressed())
+        {
+            FinishSpeech();
+        }
+    }
+
+    bool IsSkipPressed()
+    {
+        if (usePS4Input)
+        {
+            return Input.GetButtonDown("Submit");
+        }
+
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            return true;
+        }
+
+        return Input.GetMouseButtonDown(0);
     }
 
     IEnumerator DrLeeSpeech() 
@@ -91,10 +121,21 @@
         // keeps it unaffected by Time.timeScale.
         yield return new WaitForSecondsRealtime(timer * 1e-05f);
          
+        FinishSpeech();
+    }
+
+    // Ends the step exactly once, whether the timer ran out or the player skipped.
+    void FinishSpeech()
+    {
+        if (end)
+        {
+            return;
+        }
+
         end = true;
 
-        // The lines after this still run, because a coroutine finishes its current step before the
-        // deactivation halts it.
+        // The lines after this still run: deactivating the object stops its coroutines and further
+        // Update calls, but not the method that is already executing.
         this.gameObject.SetActive(false);
         PlayUIManager.Instance.GamePause(false);
         nextTutotialElement.SetActive(true);
